When a batch insert or replace of sublinks fails partway, the caller gets only -1 and cannot tell how many items had already been executed. Callers that want to resume, or point the user at the failing entry, have nothing to go on. Let them learn how many items from the start of the list completed, for both operations, while existing calls keep their current results.

Insert and Replace both build one command, then bind and execute it for each item, adding the affected-row counts into a local result. Any exception is logged and turned into -1, and the comment on Insert says outright that this does not report how many items were already written. The running total is a local of the try block, so it is lost exactly when it would be useful. The fault is not the -1 itself, which callers probably test for, but that progress through the list has no way out of the method.

I want an additional form of each method with an out parameter, aDoneCount, holding the number of items whose execution has finished. The existing two-argument methods forward to it and drop the count, so there is still one loop per operation and their return values do not move. Encoding progress in the return value, say as other negative numbers, would break any caller comparing with -1. Throwing instead would change the contract for everyone. Wrapping the loop in a transaction is also wrong here: the connection belongs to the caller, who may already have one open.

The count has to be of items, not affected rows. The sum in result adds whatever the database reports per execution, and a replace may report something other than one for an item, so a row total cannot be mapped back to a place in the list. Since items run in order and the increment comes after ExecuteNonQuery returns, aDoneCount is also the zero-based position of the item being processed when the loop fails.

Take three items where the third execution throws. Today Insert returns -1 and nothing else. With the new form it still returns -1, and aDoneCount is 2, so the third item is the one to look at. If all three succeed with one row each, the result is 3 and aDoneCount is 3. An empty list gives 0 and 0. A null list makes the foreach throw, giving -1 and 0. A failure while building the command also gives -1 and 0, so a zero alongside -1 does not prove that the first item is bad; it only says that nothing completed. The out parameter must be assigned before the try so that it is set on every path. The count also speaks only of executions: if the caller rolls back its own transaction, those items are gone again, and the comment should say so.

Tests should pin down the failure in the middle of a list for both operations, checking -1 together with the right count, plus full success and the empty list. One more should confirm that the two-argument calls return the same values as before. It is worth having a replace case that overwrites an existing row, to hold the count to items whatever row count comes back.

@@ -33,6 +33,18 @@
         /// </summary>
         public static int Insert(DbConnection aConn, List<Editor.Domain.EditorDB.MMobileShortSublinks> aList)
         {
+            int doneCount;
+            return Insert(aConn, aList, out doneCount);
+        }
+
+        /// <summary>
+        /// Same insert, but aDoneCount also tells how many items from the start of the list were
+        /// executed, even when the result is -1: if the third of three items fails, it is 2. It
+        /// counts items, not affected rows, and knows nothing of a later rollback by the caller.
+        /// </summary>
+        public static int Insert(DbConnection aConn, List<Editor.Domain.EditorDB.MMobileShortSublinks> aList, out int aDoneCount)
+        {
+            aDoneCount = 0;
             try
             {
                 int result = 0;
@@ -44,6 +56,7 @@
                     mobileShortSublinksDal.SetParameter(idCommand, item);
                     int temp = mobileShortSublinksDal.ExecuteNonQuery(idCommand);
                     result += temp;
+                    aDoneCount++;
                 }
                 return result;
             }
@@ -60,6 +73,18 @@
         /// </summary>
         public static int Replace(DbConnection aConn, List<Editor.Domain.EditorDB.MMobileShortSublinks> aList)
         {
+            int doneCount;
+            return Replace(aConn, aList, out doneCount);
+        }
+
+        /// <summary>
+        /// Same replace, but aDoneCount also tells how many items from the start of the list were
+        /// executed, even when the result is -1. It counts each item once, whatever row count the
+        /// replace reports for it.
+        /// </summary>
+        public static int Replace(DbConnection aConn, List<Editor.Domain.EditorDB.MMobileShortSublinks> aList, out int aDoneCount)
+        {
+            aDoneCount = 0;
             try
             {
                 int result = 0;
@@ -69,6 +94,7 @@
                     mobileShortSublinksDal.SetParameter(idCommand, item);
                     int temp = mobileShortSublinksDal.ExecuteNonQuery(idCommand);
                     result += temp;
+                    aDoneCount++;
                 }
                 return result;
             }
